A time of day can't currently be shifted across midnight. Adding or subtracting minutes throws as soon as the result would land on another day, so 23:30 plus 45 minutes fails instead of giving 00:15. The difference between two times is a signed value that never wraps, so 23:00 to 01:00 reports -1320 rather than two hours. That makes night shifts and late timetables awkward to model.

Callers should be able to opt in to wrapping around midnight when adding, subtracting and measuring differences. The default behaviour, including the current exceptions, must stay exactly as it is.

`AddMinutes` anchors the current time to 1 January of year 1 and adds the minutes through `DateTime`. If the result's year, month or day is past the first, it throws an `InvalidOperationException`. For a negative count it hands over to `SubtractMinutes`, which anchors to 31 December 9999 and rejects any result before that day. This is deliberate, and the tests pin it down: 23:30 plus 29 gives "23:59", 23:30 plus 30 throws, 0:10 minus 10 gives "00:00", and 0:10 minus 11 throws. The class describes a time of day without a date, though, and for many uses the natural answer to "23:30 plus 45 minutes" is 00:15.

`Difference` has the same limit. It subtracts two `DateTime` values on the same day, so its comment states that 23:00 to 1:00 returns -1320. For a shift that starts at 23:00 and ends at 1:00, the useful answer is 120.

I don't want to change the default, because callers and tests depend on both the exceptions and the signed difference. So I'll add an optional parameter, `bool wrapAroundMidnight = false`, to `AddMinutes`, `SubtractMinutes` and `Difference`. Existing calls such as `time.AddMinutes(322)`, `time.SubtractMinutes(22)` and `time.Difference(new Time(14, 36))` still compile against the new signatures and pass `false`. With `false` the methods run exactly the code they run today. The `<see cref="SubtractMinutes"/>` and `<see cref="AddMinutes"/>` references in the XML docs point at method groups and remain valid.

The code already suggests one alternative: keep the `DateTime` anchoring and read only the `Hour` and `Minute` of the shifted value without checking the day. I'll avoid it. `AddMinutes` starts from `DateTime`'s minimum date, so any negative count that reaches `DateTime.AddMinutes` and goes back past midnight would throw an `ArgumentOutOfRangeException` there. `SubtractMinutes` starts from its maximum date, so a negative count runs into the same limit from the other side. The anchors were chosen so that crossing midnight fails. Reusing them for wrapping would mean picking a new anchor date and still relying on `DateTime` range checks for large counts.

Plain minute-of-day arithmetic is simpler and has no such limits. The time becomes `Hour * 60 + Minute`, the offset is added, and the result is reduced to one day.

That reduction lives in a new private static helper, `FromMinutesOfDay`, used by both `AddMinutes` and `SubtractMinutes`. It takes `minutes % MinutesPerDay`. Because C#'s remainder keeps the sign of the dividend, it adds one day when the remainder is negative, then builds a `new Time(minutesOfDay / 60, minutesOfDay % 60)`. A private constant `MinutesPerDay = 24 * 60` sits next to the fields, so 1440 appears in one place only. Building the result through the constructor keeps the range checks on `Hour` and `Minute` in force. After normalisation they can never fire, but nothing bypasses them.

Overflow is the main edge case, since the counts are arbitrary `int`s. I reduce the count modulo a day before adding it. `minutesToAdd % MinutesPerDay` is between -1439 and 1439, including for `int.MinValue` and `int.MaxValue`. The minute of day is between 0 and 1439, so the sum stays between -1439 and 2878, well inside `int`. In `SubtractMinutes` the reduced count is subtracted instead, which gives the same bounds.

I also avoid routing a wrapping subtraction through `AddMinutes(-minutesToSubtract, true)`. Negating `int.MinValue` overflows back to `int.MinValue`. Each method therefore does its own reduction.

In `AddMinutes` the wrap branch comes before the existing `minutesToAdd < 0` delegation. A negative count with wrapping is handled directly by the modulo, with no detour through `SubtractMinutes`.

Two examples with their values. For `new Time(23, 30).AddMinutes(45)` the current code anchors to 1 January, reaches 00:15 on 2 January and throws. With `AddMinutes(45, true)`, 1410 + 45 = 1455, and 1455 % 1440 = 15, which gives "00:15". For `new Time(0, 10).SubtractMinutes(11)` the current code lands on 30 December and throws. With the flag, 10 - 11 = -1, -1 % 1440 = -1, and adding 1440 gives 1439, which is "23:59". `AddMinutes(-11, true)` takes the same path and gives the same answer.

For `Difference` I keep the `DateTime` subtraction, since it is correct for times on the same day, and store its result in a local. Only when `wrapAroundMidnight` is set and the result is negative do I add one day. The raw value lies between -1439 and 1439, so the wrapped value lies between 0 and 1439.

Examples: 23:00 to 1:00 is -1320 today and stays so by default, but becomes 120 with the flag. 1:00 to 23:00 is 1320 either way. 7:36 to 14:36 is still 420. Equal times give 0, not 1440, because only negative values are shifted. So the wrapped difference always means the forward distance on the clock from this time to the other. A null `other` keeps failing the way it does now, since the first step is unchanged.

The comments need updating. The comment at the top of `AddMinutes` says every result past midnight is rejected. I'll put the wrap explanation before it and scope the old comment to the non-wrapping path. The same applies to `SubtractMinutes`. In `Difference` the comment says the result never wraps around midnight, which now holds only by default, so I'll reword it. The XML docs for all three methods get a `<param>` for the new argument. The `<exception>` texts of the two shifting methods get a note that the exception occurs only when `wrapAroundMidnight` is `false`, and the `<returns>` of `Difference` describes the wrapped range.

Events are not affected. All three methods build new instances and never set `Hour` or `Minute` on `this`, so `TimeChanged` does not fire.

Tests should keep every existing case unchanged, as proof that the default is untouched. The new cases:
- 23:30 plus 45 with wrapping gives "00:15".
- 0:10 minus 11 with wrapping gives "23:59".
- `AddMinutes(-11, true)` on 0:10 gives the same "23:59".
- A full day, `AddMinutes(1440, true)`, returns the same time.
- `int.MaxValue` and `int.MinValue` counts with wrapping do not throw: `int.MaxValue % 1440` is 127, so from 0:00 the result is 02:07.
- `Difference(..., true)` gives 120 for 23:00 to 1:00, 0 for equal times and 420 for 7:36 to 14:36.

@@ -7,6 +7,11 @@
 {
 	private int _hour;
 	private int _minute;
+
+	/// <summary>
+	/// Die Anzahl an Minuten eines Tages.
+	/// </summary>
+	private const int MinutesPerDay = 24 * 60;
 
 	/// <summary>
 	/// Wird ausgelöst, wenn die Stunden- und/oder Minutenangabe geändert wird.
@@ -164,9 +169,11 @@
     /// </summary>
     /// <param name="minutesToAdd">Die Anzahl an Minuten, die hinzugefügt werden sollen (darf negativ sein, um
     /// eine Subtraktion vorzunehmen).</param>
+    /// <param name="wrapAroundMidnight">Gibt an, ob das Ergebnis über Mitternacht hinaus umlaufen darf
+    /// (<c>true</c>), statt eine Ausnahme auszulösen (<c>false</c>, Standard).</param>
     /// <returns>Liefert die neu berechnete Instanz der <see cref="Time"/>-Klasse.</returns>
     /// <exception cref="InvalidOperationException">Die Anzahl an Minuten, die hinzugefügt werden sollen überschreitet
-    /// die zulässigen Wertebereiche der Uhrzeit.</exception>
+    /// die zulässigen Wertebereiche der Uhrzeit und <paramref name="wrapAroundMidnight"/> ist <c>false</c>.</exception>
     /// <see cref="SubtractMinutes"/>
     /// <example>
     /// <code>
@@ -175,9 +182,17 @@
     /// Console.WriteLine(newTime);
     /// </code>
     /// </example>
-    public Time AddMinutes(int minutesToAdd)
-    {
-        // The result is anchored to the first day of DateTime's range, so any result past midnight
+    public Time AddMinutes(int minutesToAdd, bool wrapAroundMidnight = false)
+    {
+        // With wrapAroundMidnight the result is taken modulo one day, so 23:30 plus 45 minutes gives
+        // 00:15 and 0:10 minus 11 minutes gives 23:59. The count is reduced to less than a day first,
+        // so even int.MinValue and int.MaxValue cannot overflow.
+        if (wrapAroundMidnight)
+        {
+            return FromMinutesOfDay(this.Hour * 60 + this.Minute + minutesToAdd % MinutesPerDay);
+        }
+
+        // Otherwise the result is anchored to the first day of DateTime's range, so any result past midnight
         // rolls into day two and is rejected below. For example, 7:36 plus 322 minutes gives 778
         // minutes, which is 12:58. A negative count is a subtraction, which SubtractMinutes anchors
         // to the last day so that a result before midnight is rejected there too.
@@ -245,7 +260,10 @@
     /// Berechnet die Differenz in Minuten von diesem Zeitwert zum angegebenen Zeitwert.
     /// </summary>
     /// <param name="other">Der Zeitwert, zu dem die Differenz berechnet werden soll.</param>
-    /// <returns>Die Differenz zwischen beiden Zeitwerten in Minuten.</returns>
+    /// <param name="wrapAroundMidnight">Gibt an, ob ein früherer Zeitwert als am Folgetag liegend betrachtet
+    /// werden soll (<c>true</c>), statt eine negative Differenz zu liefern (<c>false</c>, Standard).</param>
+    /// <returns>Die Differenz zwischen beiden Zeitwerten in Minuten. Mit <paramref name="wrapAroundMidnight"/>
+    /// liegt sie immer zwischen 0 und 1439.</returns>
     /// <example>
     /// <code>
     /// Time morning = new Time(7, 36);
@@ -253,14 +271,24 @@
     /// Console.WriteLine(morning.Difference(afternoon));
     /// </code>
     /// </example>
-    public int Difference(Time other)
+    public int Difference(Time other, bool wrapAroundMidnight = false)
     {
         DateTime timeOne = new DateTime(1, 1, 1, this.Hour, this.Minute, 0);
         DateTime timeTwo = new DateTime(1, 1, 1, other.Hour, other.Minute, 0);
-        // The result is other minus this, so it is signed and never wraps around midnight. For
+        // The result is other minus this. By default it is signed and never wraps around midnight. For
         // 7:36 to 14:36 it returns 420, the reverse returns -420, and 23:00 to 1:00 returns -1320.
         // The cast is exact because both values are whole minutes.
-        return (int) timeTwo.Subtract(timeOne).TotalMinutes;
+        int difference = (int) timeTwo.Subtract(timeOne).TotalMinutes;
+
+        // With wrapAroundMidnight a negative result means other lies on the next day, so the result
+        // becomes the forward distance between 0 and 1439: 23:00 to 1:00 then returns 120, while
+        // 7:36 to 14:36 still returns 420 and equal times return 0.
+        if (wrapAroundMidnight && difference < 0)
+        {
+            difference += MinutesPerDay;
+        }
+
+        return difference;
     }
 
     /// <summary>
@@ -327,9 +355,12 @@
     /// </summary>
     /// <param name="minutesToSubtract">Die Anzahl an Minuten, die subtrahiert werden sollen (darf negativ sein,
     /// um eine Addition vorzunehmen)</param>
+    /// <param name="wrapAroundMidnight">Gibt an, ob das Ergebnis über Mitternacht hinaus umlaufen darf
+    /// (<c>true</c>), statt eine Ausnahme auszulösen (<c>false</c>, Standard).</param>
     /// <returns>Liefert die neu berechnete Instanz der <see cref="Time"/>-Klasse.</returns>
     /// <exception cref="InvalidOperationException">Die Anzahl an Minuten, die subtrahiert werden sollen
-    /// überschreitet die zulässigen Wertebereiche der Uhrzeit.</exception>
+    /// überschreitet die zulässigen Wertebereiche der Uhrzeit und <paramref name="wrapAroundMidnight"/> ist
+    /// <c>false</c>.</exception>
     /// <see cref="AddMinutes"/>
     /// <example>
     /// <code>
@@ -338,9 +369,16 @@
     /// Console.WriteLine(newTime);
     /// </code>
     /// </example>
-    public Time SubtractMinutes(int minutesToSubtract)
-    {
-        // The result is anchored to the last day of DateTime's range, so any result before
+    public Time SubtractMinutes(int minutesToSubtract, bool wrapAroundMidnight = false)
+    {
+        // With wrapAroundMidnight the result is taken modulo one day, so 0:10 minus 11 gives 23:59
+        // instead of throwing. Reducing the count first keeps int.MinValue from overflowing.
+        if (wrapAroundMidnight)
+        {
+            return FromMinutesOfDay(this.Hour * 60 + this.Minute - minutesToSubtract % MinutesPerDay);
+        }
+
+        // Otherwise the result is anchored to the last day of DateTime's range, so any result before
         // midnight falls on 30 December and is rejected below. For example, 7:36 minus 22 gives
         // 7:14, and 0:10 minus 11 gives 23:59 on the previous day, which throws.
         DateTime time = new DateTime(9999, 12, 31, this.Hour, this.Minute, 0).AddMinutes(-minutesToSubtract);
@@ -350,6 +388,24 @@
         }
 
         return new Time(time.Hour, time.Minute);
+    }
+
+    /// <summary>
+    /// Erstellt eine Uhrzeit aus einer Minutenanzahl seit Mitternacht, die auf einen Tag zurückgeführt wird.
+    /// </summary>
+    /// <param name="minutes">Die Minuten seit Mitternacht (darf negativ sein oder einen Tag überschreiten).</param>
+    /// <returns>Liefert die entsprechende Instanz der <see cref="Time"/>-Klasse.</returns>
+    private static Time FromMinutesOfDay(int minutes)
+    {
+        // The remainder keeps the sign of the dividend, so a negative remainder is moved into the
+        // day by adding one day. -1 becomes 1439, which is 23:59.
+        int minutesOfDay = minutes % MinutesPerDay;
+        if (minutesOfDay < 0)
+        {
+            minutesOfDay += MinutesPerDay;
+        }
+
+        return new Time(minutesOfDay / 60, minutesOfDay % 60);
     }
 
     /// <summary>
